The component can only test rolls from the editor's context menu. There is no way to make a player lose or win a die without running a full round. Add editor debug actions that lose or win a single die and update the dice on the table. They should refuse politely when no die is left to move instead of throwing. Also let other code read how many dice a player currently has and has lost.

The debug section of PlayerGraphic offers one context-menu entry, "Roll Dice". It builds a list of values and pushes it through Roll. Testing the other half of the dice lifecycle still needs a played round that ends in a challenge: a die moving from availableDice to lostDice through LooseDie, or back through WinDie. Both methods index element 0 of their source list without checking it. LooseDie on a player with no available dice, or WinDie on a player with no lost dice, throws an ArgumentOutOfRangeException. Those preconditions are written only as comments. Nothing outside the class can check them, because both lists are private.

I want two small additions that serve the same goal. The first is a pair of read-only counts, AvailableDiceCount and LostDiceCount, placed next to the private lists. The new debug actions use them to guard their calls, and the manager could later use them too. Both use null-conditional access, so they report 0 before Init has filled the lists. The second is a pair of ContextMenu methods, "Lose Die" and "Win Die", written in the same style as TestRoll. Each checks the relevant count, logs through Kilogger.Debug and returns when nothing can move. Otherwise it calls the real LooseDie or WinDie, so the list bookkeeping and the lose-dice sound are exercised exactly as in a game.

I could have added the guards inside LooseDie and WinDie themselves, for example returning null. That would change what the game code receives today. The manager takes the returned DieGraphic and presumably animates it, so a null would break it silently. Leaving the public methods untouched and guarding only in the debug actions keeps every current caller unchanged.

LooseDie and WinDie only move the die between lists; the visual move is presumably done by the manager. So the debug actions must mirror what Init does for the table to match the lists: lost dice are hidden, available dice are shown. TestLoseDie therefore calls Hide on the returned die and TestWinDie calls Show. A won die keeps its old value and styling until the next roll, which is enough for an editor check. I guard the lose action on an empty available list rather than on keeping one die. The code itself fails only at zero, and the comment's wording does not clearly ask for more.

Take a player initialised with startDiceCount 5 and five serialized dice. Today, reaching four available dice and one lost takes a played round. After this change, "Lose Die" gives counts of 4 and 1, with the first die hidden and appended to lostDice. "Win Die" brings it back as the last available die, visible again. Pressing "Win Die" on a fresh player with 5 available and 0 lost now logs a skip message and changes nothing. Calling WinDie directly in that state still throws, as before. A test should pin down the counts after each action and the skip path at both bounds.

@@ -24,6 +24,9 @@
         [SerializeField] private List<DieGraphic> dice;
         private List<DieGraphic> availableDice;
         private List<DieGraphic> lostDice;
+
+        public int AvailableDiceCount => availableDice?.Count ?? 0;
+        public int LostDiceCount => lostDice?.Count ?? 0;
         
         [SerializeField] private Transform revealCamPos;
 
@@ -49,6 +52,36 @@
             {
                 Kilogger.Debug("PLAYER GRAPHIC :: TEST ROLL COMPLETE");
             });
+        }
+
+        [ContextMenu("Lose Die")]
+        private void TestLoseDie()
+        {
+            // LooseDie needs an available die to take.
+            if (AvailableDiceCount == 0)
+            {
+                Kilogger.Debug("PLAYER GRAPHIC :: TEST LOSE DIE SKIPPED, NO AVAILABLE DIE");
+                return;
+            }
+
+            DieGraphic die = LooseDie();
+            die.Hide();
+            Kilogger.Debug("PLAYER GRAPHIC :: TEST LOSE DIE COMPLETE");
+        }
+
+        [ContextMenu("Win Die")]
+        private void TestWinDie()
+        {
+            // WinDie needs a lost die to give back.
+            if (LostDiceCount == 0)
+            {
+                Kilogger.Debug("PLAYER GRAPHIC :: TEST WIN DIE SKIPPED, NO LOST DIE");
+                return;
+            }
+
+            DieGraphic die = WinDie();
+            die.Show();
+            Kilogger.Debug("PLAYER GRAPHIC :: TEST WIN DIE COMPLETE");
         }
 
         public void Init(PlayerGraphicData player,GameSoundManager soundManager)
